Caching an operation fails whenever an input's runtime type is a subclass of, or merely implements, the type a key generator was written for. Today a generator for Order is ignored for a SpecialOrder input, and GenerateKey throws "There is no Key Generator provided for type …". Services often accept derived types or pass interface-typed values, so every concrete type currently needs its own generator. The lookup should fall back to the nearest base class, and then to an implemented interface. It should fail clearly when interface generators are ambiguous. Exact-type matches should behave as they do now.

GenerateKey builds a cache key from the service type's full name, the operation name and one fragment per input. Null, value-type and string inputs are formatted inline. Any other input goes to a key generator chosen from _keyGeneratorTypes. The choice is made by one SingleOrDefault call. Its lambda takes a generator's own first generic argument if the generator is generic, or otherwise its base type's first generic argument, and compares it with parameter.GetType() using ==. Nothing else is considered.

That comparison is the whole problem. The inline comment says so plainly: a KeyGeneratorbase<Order> subclass matches Order inputs but not inputs of a type derived from Order. Take a service Get(Order o) that is called with a SpecialOrder, where SpecialOrder derives from Order. The runtime type is SpecialOrder, so no generator argument equals it, keyGeneratorType is null, and the code throws InvalidOperationException with "There is no Key Generator provided for type N.SpecialOrder". An input whose runtime type is a concrete class behind an interface has the same problem, since the generator would have been written for the interface. The CachingOperationInvoker and ExpiryOperationInvoker both call GenerateKey at the start of Invoke. For them this exception means the call fails outright; it does not simply go uncached.

What I want is a lookup in three tiers. An exact match wins first, with the same SingleOrDefault semantics as today, so configurations that work now keep choosing the same generator and producing the same keys. If there is no exact match, I walk parameterType.BaseType upward, nearest class first, and take the first level that has a generator. If the class chain gives nothing, I look at generators whose argument is an interface that the runtime type implements.

I stop the class walk before typeof(object). Otherwise a generator written for object would silently become a catch-all that shadows every interface generator. It would also change the meaning of a configuration that today only catches literal object instances. Keeping object out means such a generator still matches only exact object inputs, as it does now.

For interfaces there is no natural "nearest", because a class can implement several unrelated interfaces. So I collect every generator whose argument is an interface assignable from parameterType. If exactly one qualifies, it wins. If more than one qualifies, I throw an InvalidOperationException that names the input type and the competing generator types. Picking one arbitrarily would make cache keys depend on configuration order, and that is worse than a clear failure. With no qualifying generator the lookup returns null, and the existing "There is no Key Generator provided" message is thrown unchanged from the same place.

Within one tier, duplicates still throw, just as today. The exact tier and each base-class level use SingleOrDefault on the same argument comparison. Two generators for the same base class therefore raise the same "more than one matching element" exception that two exact generators raise now. I also keep the argument extraction exactly as it is, including the assumption that a non-generic generator has a generic base type. I only move it into a private static helper, GetKeyGeneratorArgument, so that all three tiers read the argument the same way. I put the tier logic in a private FindKeyGeneratorType method instead of inlining it in the loop. GenerateKey's loop already mixes formatting, escaping and reflection, and a separate method makes the lookup order easy to read and test.

I considered the obvious one-line alternative: replace == with IsAssignableFrom inside the existing SingleOrDefault. It looks attractive, but it breaks today's behaviour. A configuration with generators for both Order and SpecialOrder would suddenly see two matches for a SpecialOrder input and throw, where today it picks the SpecialOrder generator. The tiered search avoids that, because the exact tier returns before the base-class tier ever runs.

The reflection call needs no change. GetKey is fetched by name on the chosen generator type and invoked with new object[]{parameter}. When the generator is for Order and the parameter is a SpecialOrder, MethodInfo.Invoke accepts the argument because it is assignable to the parameter type. The same holds for an interface-typed GetKey. Escaping of the returned key and the trailing comma are untouched.

Here is a concrete case. The service type is N.Svc, the operation is Get, and one generator is configured, OrderKeyGenerator : KeyGeneratorbase<Order>. The input is (5, new SpecialOrder()). Today the key builder gets "N.Svc.Get.5," and then throws on the second input. With the new lookup, the exact tier finds nothing for SpecialOrder. The class walk then reaches Order and returns OrderKeyGenerator, and the key becomes "N.Svc.Get.5," followed by whatever that generator's GetKey returns for the SpecialOrder, escaped, and a comma. A second case is an input of type Invoice that implements both IPrintable and IStorable, with one generator configured for each interface. Today that throws "There is no Key Generator provided for type N.Invoice". Afterwards it throws the new ambiguity message listing both generator types. That is still a failure, but it now says what to fix.

Edge cases. Value types and strings never reach the lookup because they are formatted before it, so parameterType is always a reference type. Its BaseType is null only when the input is a plain object. In that case the loop body never runs and only exact or interface generators can apply. I copy the loop variable into a local before the lambda. The query runs immediately, so capture would be harmless anyway, but the copy keeps the intent obvious. Generic arguments that are open generic parameters are not interfaces and are not equal to a runtime type, so they never match in any tier.

Comments need mending. The header comment says the generator is found by its generic argument. I extend it to state the fallback order. The inline comment says derived types are not matched, which will no longer be true. I rewrite it to describe the tiers and the ambiguity behaviour. No caller signature changes, and the two invokers keep calling GenerateKey exactly as before.

Tests should pin down several things. An exact generator beats a base-class generator for the same input. A derived input with only a base-class generator produces a key through that generator. The nearest of two ancestor generators wins. An object generator does not catch other reference types. A single interface generator is used when no class generator applies, while two interface generators throw the ambiguity exception. An input with nothing matching still throws the original message. A configuration that works today should produce byte-identical keys afterwards.

@@ -4,7 +4,8 @@
  * cache key from the service type, the operation name and each input, then read and write results
  * through CacheProvider. Null, value-type and string inputs are formatted directly. Any other
  * input needs a configured key generator type, which is found by its generic argument and called
- * by reflection.
+ * by reflection. The argument is matched against the input's own type first, then its nearest base
+ * class (object excluded), then an interface the input implements.
  */
 using System;
 using System.Reflection;
@@ -80,14 +81,15 @@
                 }
                 else
                 {
-                    // A generator matches when its own first generic argument, or else its base
-                    // type's, equals the input's exact runtime type. So a KeyGeneratorbase<Order>
-                    // subclass matches Order inputs but not inputs of a type derived from Order,
-                    // and SingleOrDefault throws if two generators match.
+                    // A generator's argument is its own first generic argument, or else its base
+                    // type's. An argument equal to the input's exact runtime type wins; otherwise
+                    // the nearest base class with a generator is used, so a KeyGeneratorbase<Order>
+                    // subclass also serves inputs of a type derived from Order; otherwise a single
+                    // generator for an implemented interface. Two generators at the same level throw.
                     Type parameterType = parameter.GetType();
 
                     // find the key generator type whose generic argument is the type it can generate a key for
-                    var keyGeneratorType = _keyGeneratorTypes.SingleOrDefault(x => x.IsGenericType ? x.GetGenericArguments()[0] == parameterType : x.BaseType.GetGenericArguments()[0] == parameterType);
+                    var keyGeneratorType = FindKeyGeneratorType(parameterType);
                     if (null == keyGeneratorType)
                         throw new InvalidOperationException(string.Format("There is no Key Generator provided for type {0}", parameterType.FullName));
                     // use the KeyGenerator to give us the cache key for the parameter
@@ -106,6 +108,47 @@
         }
 
         /// <summary>
+        /// Returns the type a key generator type builds keys for: its own first generic argument,
+        /// or else its base type's.
+        /// </summary>
+        private static Type GetKeyGeneratorArgument(Type keyGeneratorType)
+        {
+            return keyGeneratorType.IsGenericType ? keyGeneratorType.GetGenericArguments()[0] : keyGeneratorType.BaseType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Finds the key generator for an input's runtime type. An exact match wins; failing that,
+        /// the generator for the nearest base class (object excluded) is used, and failing that, the
+        /// only generator for an interface the type implements. Returns null when nothing matches.
+        /// </summary>
+        private Type FindKeyGeneratorType(Type parameterType)
+        {
+            // exact match first, so existing generators behave as before
+            var keyGeneratorType = _keyGeneratorTypes.SingleOrDefault(x => GetKeyGeneratorArgument(x) == parameterType);
+            if (null != keyGeneratorType)
+                return keyGeneratorType;
+
+            // then walk up the class hierarchy, nearest base class first
+            for (Type baseType = parameterType.BaseType; null != baseType && typeof(object) != baseType; baseType = baseType.BaseType)
+            {
+                Type currentBase = baseType;
+                keyGeneratorType = _keyGeneratorTypes.SingleOrDefault(x => GetKeyGeneratorArgument(x) == currentBase);
+                if (null != keyGeneratorType)
+                    return keyGeneratorType;
+            }
+
+            // finally, generators written for an interface the type implements
+            var interfaceGeneratorTypes = _keyGeneratorTypes.Where(x =>
+            {
+                Type argument = GetKeyGeneratorArgument(x);
+                return argument.IsInterface && argument.IsAssignableFrom(parameterType);
+            }).ToArray();
+            if (interfaceGeneratorTypes.Length > 1)
+                throw new InvalidOperationException(string.Format("More than one Key Generator matches type {0} through its interfaces: {1}", parameterType.FullName, string.Join(", ", interfaceGeneratorTypes.Select(x => x.FullName))));
+            return interfaceGeneratorTypes.SingleOrDefault();
+        }
+
+        /// <summary>
         /// MemoryCache.Default is one cache for the whole process, so an entry written by one
         /// invoker can be read or removed by any other invoker that builds the same key.
         /// </summary>
